When the scheduler form is incomplete, validation should return accurate messages for the fields concerned. Today an empty or missing command file path still goes to the parser, so the caller can get an invalid-file exception instead of the collected errors. A job type that was never chosen is also described as one needing no command file. Each of these mistakes should be reported once, on its own field.

ValidateCommandFilePath collects field errors in a Result, but it does nothing with them before it opens the file. The two path checks add their messages under cmdFileButtonEdit and fall through to BrivitroCommandsBase.GetCommands with the same bad path. If that returns null, as it probably does for a path it cannot read, InvalidCommandFileException is thrown and the Result is lost with every message in it. The checks are also independent of each other, so an empty path is recorded both as empty and as a file that does not exist.

The job type has a related flaw. A null JobType gets "Choose the task type." early on, then falls into the default arm of the switch, where requiredType becomes null. The next check treats that like a type that has no use for a command file and adds "The provided task type does not require a command file." to the same jobTypeComboBoxEdit field. The user has provided no type, so the second message is wrong and contradicts the first.

I return the Result from each path check as soon as it fails. The job type check runs before them, so an unset type and a bad path still come back together. Returning right after the job type check would be simpler, but it would hide the path problem until the next attempt. Catching InvalidCommandFileException and turning it into a field error would also hide the failure for a file that exists but cannot be parsed, and that exception should stay. For the second flaw I only add a condition that JobType is not null. A chosen type that maps to null keeps its message.

Take a chosen job type with an empty path. Now two errors are added on cmdFileButtonEdit, GetCommands is called with the empty string, and a null result ends in the exception. Afterwards the caller receives a Result holding just "The command file path cannot be empty." A path such as C:\jobs\missing.xml gives just "The provided command file does not exist." in the same way. With JobType null and a file whose commands pass the earlier checks, jobTypeComboBoxEdit gets two messages today and only "Choose the task type." afterwards.

The visible change is that a caller who relied on InvalidCommandFileException for an empty or missing path now gets a returned Result with an error in it, so it is worth checking that callers look at the Result before going on. The class is registered with the container by its type, and its constructor and method signature stay as they are. Tests should pin down the empty path, the missing file, an unset type combined with each of those, an unset type with a good file, and an existing unparseable file that still throws. The comment saying that a bad path goes on to parsing becomes false, so it has to be replaced.

@@ -20,8 +20,6 @@
 {
     public Result ValidateCommandFilePath(SchedulerJobRawData schedulerJob)
     {
-        // Errors accumulate rather than returning early, so an empty or missing path still goes on
-        // to parsing below.
         Result result = Result.Empty();
 
         if (schedulerJob == null)
@@ -29,6 +27,7 @@
             ArgumentNullException.ThrowIfNull(schedulerJob);
         }
 
+        // No early return here, so that an unset job type and a bad path are reported together.
         if (schedulerJob.JobType == null)
         {
             result.AddError("jobTypeComboBoxEdit", "Choose the task type.");
@@ -36,20 +35,29 @@
 
         var filePath = schedulerJob.ParametersData.FilePath;
 
+        // Without an existing file there is nothing to parse, so the errors collected so far are
+        // returned at once. An empty path is reported as empty only, not as a missing file too.
         if (string.IsNullOrEmpty(filePath))
         {
             result.AddError("cmdFileButtonEdit",
                 "The command file path cannot be empty.");
+
+            return result;
         }
 
         if (File.Exists(filePath) == false)
         {
             result.AddError("cmdFileButtonEdit",
                 "The provided command file does not exist.");
+
+            return result;
         }
 
         Exception fileException = null;
         var commandsBase = BrivitroCommandsBase.GetCommands(filePath, out fileException);
+
+        // The path has been checked above, so a null here is a problem with the file itself and
+        // not with a field that was left unfilled.
         if (commandsBase == null)
         {
             throw new InvalidCommandFileException(filePath);
@@ -78,7 +86,9 @@
                 _ => null
             };
 
-            if (requiredType == null)
+            // An unset job type also ends up as null here, but it already has its own error on the
+            // same field and must not be described as a type that needs no command file.
+            if (requiredType == null && schedulerJob.JobType != null)
             {
                 result.AddError("jobTypeComboBoxEdit",
                     "The provided task type does not require a command file.");
